The six longest header fields of this form, REG_NUM, KPP, PHONE, INN, OGRN and OKVED, each spell out eight to fifteen cell locations by hand, 69 codes in all. Every one follows the same rule: one row, three columns apart. A mistyped letter looks like any other code, and moving a field to another row means retyping its whole list. Each of these fields should state only where it starts and how many entries it has. The locations handed to the rest of the program must stay exactly the same, in the same order.

The six long fields hold their locations as literal string arrays. KPP has nine codes on row 28, INN twelve on row 26, PHONE fifteen on row 32, OGRN fifteen on row 30, OKVED eight on row 26 and REG_NUM ten on row 10. The header comment already states the pattern behind them: entries run along one row, three columns apart. So the arrays carry very little information. A start column, a row and a count determine every string in them, yet the code repeats the result of that rule 69 times instead of stating it.

The cost lies in how such a list fails. The writer helper loops over Adres.Length and asks the sheet for the cell at each entry. If AQ28 in KPP were typed as AG28, the code would still compile and the loop would still run, only against a different cell. Finding that by eye means counting letters in steps of three through a line of similar codes. A changed form layout has the same trouble: shifting PHONE down by one row means touching fifteen strings, and missing one of them is easy.

I want each long field to say the three things that really describe it. KPP becomes RowAdres("V", 28, 9), which reads as nine entries on row 28 starting at column V. The spacing is the same for all six, so it belongs in one constant and not in every call. If a field with another spacing ever turns up, that is the moment to make it a parameter; today an extra argument would always be 3.

The Atr shape has to stay as it is. Adres is a public string array, and callers read both its length and its elements, so I don't replace it with a start and a count that consumers would have to expand for themselves. That would push the column arithmetic into the writer and into the special handling for INN, OGRN and OKVED. Expanding when the property is initialised keeps the change here: the same type, the same number of elements and the same order come out, and nobody outside needs to know how they are made.

The only real work is column letters, because the run crosses from one letter to two. Column names are not ordinary base 26: there is no zero digit, A is 1, Z is 26 and AA is 27. Going from letters to a number is a plain accumulation. Going back needs one subtracted before both the remainder and the division, otherwise every column ending in Z comes out wrong. I prefer these two short conversions to a ready-made string of column names that gets indexed, since such a table would be one more long literal to check by eye.

KPP shows the crossing. Today its array begins V28, Y28, AB28 and ends at AT28. With the new call, V is column 22, so the numbers are 22, 25, 28 and so on up to 46. Column 25 gives Y. For 28, one less is 27, whose remainder by 26 is 1, giving B, and the quotient 1 then gives A, so the result is AB. Column 46 gives AT. Nine strings come out, equal to the nine typed ones.

The Z case really occurs, so it is no theoretical worry. PHONE, OGRN and INN all pass through AZ, which is column 52. One less is 51, the remainder is 25, which is Z, and the quotient is 1, which is A. Dividing 52 directly would leave remainder 0 and quotient 2, and the answer would be wrong. OKVED tests the other end: it starts at CM, column 91, and its eighth entry is column 112, which gives DH, just as the present array ends, after crossing from CY to DB on the way.

Fields with at most five entries keep their typed lists. A handful of codes can be checked at a glance, and there the literal is about as clear as a call with three arguments. The header comment should say where that line is drawn, so that the two notations look deliberate and the next person knows which to use for a new field.

I add no argument checks to the helper. It is private, and every call passes constants written in the same class: upper-case column letters, a positive row and a positive count. The array is also still built anew for each XmlAttributes instance, because property initialisers run per instance, so an instance keeps its own arrays as it does now. The extra work is about two hundred small string operations per instance, which is negligible next to reading cells from a sheet.

A test should pin the complete expected arrays for all six fields, written out literally and compared element by element. Comparing only lengths or first entries would miss an error at AZ or at the step from one letter to two. The expected values should be today's codes and not something computed by the same rule, or the test would merely agree with itself.

The existing report test passes a fresh XmlAttributes into the transfer code, so it probably exercises some of these locations already, but how many of them it covers still has to be checked. The names, the required and not-required marks and the comments about ten and twelve locations remain true as they stand, so nothing else needs to follow.

@@ -1,7 +1,9 @@
 /*
  * Describes each header field of a form as an Atr record: the field name, an ordered array of
  * locations and whether the field is required. The locations are letter-and-row codes, and most
- * fields place their entries along one row, three columns apart.
+ * fields place their entries along one row, three columns apart. The long fields state only the
+ * first column, the row and the number of entries, and their locations are worked out from these.
+ * Fields of at most five entries list their locations one by one.
  */
 using TelnoVik.KZ.Common;
 using XMachineLib;
@@ -30,7 +32,7 @@
         /// required.
         /// </summary>
         public Atr REG_NUM {get;} = new Atr() { Name = "REG_NUM",
-            Adres = new []{"AC10", "AF10", "AI10", "AL10", "AO10", "AR10", "AU10", "AX10", "BA10", "BD10" },
+            Adres = RowAdres("AC", 10, 10),
             KindAttr = KindAttribute.Required };
         public Atr KPS_NUM { get; } = new Atr()
         {
@@ -69,13 +71,13 @@
         public Atr KPP { get; } = new Atr()
         {
             Name = "KPP",
-            Adres = new[] { "V28", "Y28", "AB28", "AE28", "AH28", "AK28", "AN28", "AQ28", "AT28" },
+            Adres = RowAdres("V", 28, 9),
             KindAttr = KindAttribute.NotRequired
         };
         public Atr PHONE { get; } = new Atr()
         {
             Name = "PHONE",
-            Adres = new[] { "V32", "Y32", "AB32", "AE32", "AH32", "AK32", "AN32", "AQ32", "AT32", "AW32", "AZ32", "BC32", "BF32", "BI32", "BL32"},
+            Adres = RowAdres("V", 32, 15),
             KindAttr = KindAttribute.NotRequired
         };
         /// <summary>
@@ -84,21 +86,70 @@
         public Atr INN { get; } = new Atr()
         {
             Name = "INN",
-            Adres = new[] { "V26", "Y26", "AB26", "AE26", "AH26", "AK26", "AN26", "AQ26", "AT26", "AW26", "AZ26", "BC26" },
+            Adres = RowAdres("V", 26, 12),
             KindAttr = KindAttribute.Required
         };
         public Atr OGRN { get; } = new Atr()
         {
             Name = "OGRN",
-            Adres = new[] { "V30", "Y30", "AB30", "AE30", "AH30", "AK30", "AN30", "AQ30", "AT30", "AW30", "AZ30", "BC30", "BF30", "BI30", "BL30" },
+            Adres = RowAdres("V", 30, 15),
             KindAttr = KindAttribute.NotRequired
         };
         public Atr OKVED { get; } = new Atr()
         {
             Name = "OKVED",
-            Adres = new[] { "CM26", "CP26", "CS26", "CV26", "CY26", "DB26", "DE26", "DH26" },
+            Adres = RowAdres("CM", 26, 8),
             KindAttr = KindAttribute.NotRequired
         };
+
+        /// <summary>
+        /// Number of columns from one entry of a field to the next.
+        /// </summary>
+        private const int ColumnStep = 3;
+        private const int LetterCount = 26;
+
+        /// <summary>
+        /// Gives the locations of count entries along one row, in order, starting at firstColumn.
+        /// </summary>
+        private static string[] RowAdres(string firstColumn, int row, int count)
+        {
+            var adres = new string[count];
+            int column = ColumnNumber(firstColumn);
+            for (int i = 0; i < count; ++i)
+            {
+                adres[i] = ColumnLetters(column) + row;
+                column += ColumnStep;
+            }
+            return adres;
+        }
+
+        /// <summary>
+        /// Number of a column by its letters: A is 1, Z is 26, AA is 27.
+        /// </summary>
+        private static int ColumnNumber(string letters)
+        {
+            int number = 0;
+            foreach (char letter in letters)
+            {
+                number = number * LetterCount + (letter - 'A' + 1);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Letters of a column by its number. The letters have no zero, so one is subtracted
+        /// before each division; otherwise columns ending in Z would come out wrong.
+        /// </summary>
+        private static string ColumnLetters(int number)
+        {
+            string letters = string.Empty;
+            while (number > 0)
+            {
+                letters = (char)('A' + (number - 1) % LetterCount) + letters;
+                number = (number - 1) / LetterCount;
+            }
+            return letters;
+        }
 
 
     }
